The overlap check for flues ignores rotation. A turned flue is judged as if it still stood at angle zero, so real collisions pass and free positions are refused. The check also runs only during a drag. The creation preview looks fine on top of another object, and creating, copying or deleting a flue leaves stale validity marks on it and its neighbours. Validity should follow the flue's real, rotated outline and be current after each of these operations. The preview should show the error image wherever it would overlap. Results for unrotated objects must stay as they are.

The whole overlap decision sits in IsValidLogicobj. It gathers the flues and pillars of the current floor, takes half the width and half the height of the object being judged, and compares the distance between centres on x and on y with the summed halves. If both distances are smaller, the object is invalid. That is a correct test for two boxes whose sides are parallel to the axes, and for nothing else.

A flue is not always such a box. Copy calls SetAngle with the source's GetAngle, so an angle is part of a flue's state, yet IsValidLogicobj reads only GetSize and Get2DPos. The cause is simply that the angle never enters the comparison. The error goes both ways: a long flue that has been turned can reach into a neighbour unnoticed, and it can also be refused a place that its turned outline leaves free.

Take flue A of size (0.6, 0.2) at (0, 0) with no rotation, and flue B of the same size a quarter turn round at (0, 0.3). Today the x distance 0 is below 0.6, but the y distance 0.3 is not below 0.1 + 0.1, so both count as valid. In reality B spans y from 0 to 0.6 and A reaches up to 0.1, so they collide. With the angle taken into account, the y comparison becomes 0.3 against 0.1 + 0.3, the x comparison is 0 against 0.3 + 0.1, and both flues are marked invalid.

Move B to (0.5, 0) and the mistake reverses. Today 0.5 is below 0.6 and 0 is below 0.2, so the pair is refused. The turned B is only 0.1 wide on each side of its centre, so the x comparison should be 0.5 against 0.4, which fails, and the position is free. That is what the new check answers.

The cheapest repair would be to swap width and height for quarter turns, or to use the bounding box of the turned flue. The first does nothing for other angles. The second is too greedy: with two 0.5 squares, one of them an eighth of a turn round and offset by (0.45, 0.45), the bounding boxes overlap while the squares do not. I prefer the separating-axis test, which is exact for two rectangles and needs only the two side directions of each one. On the turned square's own axis the distance is about 0.636 against a combined reach of about 0.604, so the pair is correctly free.

I put this in a small private struct, Footprint, holding the centre, two unit axes and two half sizes. Overlaps asks for each of the four axes whether the centre distance is smaller than the sum of both reaches, and one axis without overlap is enough to call the pair apart. The axes come from CGMath.RotateVectors about the origin. The drawing code probably turns its quad with the same helper, and that is worth confirming, because the check is only useful if it agrees with the picture on the unit and direction of the angle.

Unrotated objects must not change their answer, including when they just touch. That is why I rotate unit vectors and keep the half sizes as separate numbers, instead of normalising scaled edges afterwards. With axes (1, 0) and (0, 1) a reach is exactly the half size and the distance is exactly the coordinate difference, so the comparison is the one made today, and it stays strict. Two 0.5 flues at x 0 and x 0.5 still count as free. This assumes that rotation by zero returns its input unchanged, which a test should pin. At other angles, exact touching can tip either way on the last bits of a float. I accept that, since a tolerance would alter unrotated results.

Pillars keep the square they have now, built from GetOtherSizeY on both sides at angle 0. Whether a pillar can be turned is a separate question, and I do not want to guess an answer into this check. A rotated flue against a pillar is still handled properly, because the flue brings its own axes into the test.

The second half of the need is when the check runs. The loops that re-mark every flue and pillar are written into UpdateOnDrag, so only a drag benefits from them. DeleteFlue merely hands the flue to its floor, so a neighbour that was invalid because of the deleted flue keeps that mark. EndCreateOperation builds the flue and ends the operation without judging it, and Copy leaves the new flue exactly on its source with neither of them checked.

I move those loops into RefreshValidity, which takes the floor to work on, and call it from the drag, from creation, from Copy and from DeleteFlue. Passing the floor matters: Copy and DeleteFlue work with the floor that owns the flue, which need not be the current one. In DeleteFlue I fetch the owner first and refresh after the removal, relying on the floor dropping the flue from its list at once, which is probably so. In Copy the refresh has to follow SetSize and SetAngle, or it would judge the copy at its initial dimensions. UpdateOnDrag still judges the selected flue separately, in case it does not belong to the current floor.

Callers can notice a little of this. A flue returned from EndCreateOperation now has IsValid false if it was placed over something, and so does a flue returned from Copy, along with its source, until the copy is moved clear. Those are truthful values, and creation and copying themselves are not refused. Code that resizes or turns a flue from elsewhere does not go through these methods, so its marks probably wait until the next refresh.

The preview has no Flue object yet, and this is the other reason to judge a footprint and not a LogicObject. UpdateDrawDataOnCreateFlue can build one from the snapped position, m_DefaultSize and angle 0, and pass null as the object to skip. The answer is stored in m_bPreviewValid, and DrawCreatingFlue picks GetErrorImage or GetNormalImage from it. With a 0.5 flue at (2, 2) and a preview at (2.3, 2.1), the distances 0.3 and 0.1 are both below 0.5, so the preview turns to the error image where today it always uses the normal one. I store the answer when the position changes so that drawing only has to read it.

The amount of work stays modest. A refresh compares every object with every other, as the drag does now, and the preview adds one pass over the floor for each pointer update. Each footprint allocates a short list for its axes. The present check also fills a list for every object it judges, so I see no need for cached footprints, which would have to be invalidated whenever a flue changes.

Tests should pin the two quarter-turn cases in both directions, the eighth-turn case that a bounding box gets wrong, and the unrotated touching pair. They should also cover the state after each operation: deleting one of two overlapping flues makes the other valid again, a fresh copy and its source are both invalid until the copy is dragged clear, and a flue created over a pillar comes back invalid. For the preview it is enough to check that the image changes on entering an occupied spot and changes back on leaving it.

@@ -2,7 +2,9 @@
  * A singleton that creates, selects, drags, copies, deletes and draws flues in the 2D floor-plan
  * view. A mode field decides what Update does with each pointer position. A press while Selected
  * starts a drag. Move applies the stored pointer offset, snaps to room points and re-checks every
- * flue and pillar for overlap. Add moves a preview quad until EndCreateOperation builds the flue.
+ * flue and pillar for overlap, as do creating, copying and deleting. Overlap is judged on the
+ * rotated outline of a flue. Add moves a preview quad, shown with the error texture where it would
+ * overlap, until EndCreateOperation builds the flue.
  * Drags are wrapped by FlueMoveAction.Begin and End, and drawing picks a normal, hover or error
  * texture from selection, hover and validity.
  */
@@ -19,7 +21,7 @@
 namespace MinoLix.Game {
 	public class FlueOperation : Sington<FlueOperation> {
         /// <summary>
-        /// Only snaps the preview quad; no flue exists until EndCreateOperation.
+        /// Only snaps and checks the preview quad; no flue exists until EndCreateOperation.
         /// </summary>
         public void BeginCreateFlue(Vector2 vPos) {
             m_OpeType = EStructure2DOperation.Add;
@@ -69,6 +71,8 @@
             
             copyFlue.SetSize(flue.GetSize());
             copyFlue.SetAngle(flue.GetAngle());
+            // The copy lies on its source here, so both stay invalid until it is moved clear.
+            RefreshValidity(floor);
             return copyFlue;
         }
 
@@ -79,6 +83,7 @@
         public Flue EndCreateOperation() {
             Floor currentFloor = Sington<House>.Instance().GetCurrentFloor();
             Flue createFlue = NewFlue(currentFloor, m_vCurPos);
+            RefreshValidity(currentFloor);
 
             EndOperation();
             return createFlue;
@@ -128,16 +133,9 @@
             m_vCurPos += m_vDPos;
             m_vCurPos = AbsorbPoint(m_vCurPos);
             m_SelectedFlue.SetvPos(m_vCurPos);
-            m_SelectedFlue.IsValid = IsValidLogicobj(m_SelectedFlue);
             Floor floor = Sington<House>.Instance().GetCurrentFloor();
-            List<Flue> flues = floor.GetFlues();
-            for (int idx = 0; idx < flues.Count; idx++) {
-                flues[idx].IsValid = IsValidLogicobj(flues[idx]);
-            }
-            List<Pillar> pillars = floor.GetPillars();
-            for (int idx = 0; idx < pillars.Count; idx++) {
-                pillars[idx].IsValid = IsValidLogicobj(pillars[idx]);
-            }
+            m_SelectedFlue.IsValid = IsValidFootprint(GetFootprint(m_SelectedFlue), m_SelectedFlue, floor);
+            RefreshValidity(floor);
         }
 
         /// <summary>
@@ -245,7 +243,10 @@
                 Sington<UIHelper>.Instance().ShowDraw2DMenuView(false, Vector2.zero, flue);
                 m_SelectedFlue = null;
             }
-            flue.GetOwner<Floor>().DeleteFlue(flue);
+            Floor floor = flue.GetOwner<Floor>();
+            floor.DeleteFlue(flue);
+            // Objects that only overlapped the deleted flue turn valid again.
+            RefreshValidity(floor);
         }
 
         public Flue GetCurrentFlue() {
@@ -281,67 +282,51 @@
             return m_SelectedFlue != null || OnCreateFlue();
         }
         
-        //物体是否有效
-        private bool IsValidLogicobj(LogicObject logObj) {
-            if (logObj != null) {
-                Floor curFloor = Sington<House>.Instance().GetCurrentFloor();
-                List<LogicObject> logObjs = new List<LogicObject>();
-                List<Flue> flues = curFloor.GetFlues();
-                List<Pillar> pillars = curFloor.GetPillars();
-                for (int i = 0; i < flues.Count; i++) {
-                    logObjs.Add(flues[i]);
-                }
-                for (int i = 0; i < pillars.Count; i++) {
-                    logObjs.Add(pillars[i]);
-                }
-
-                float width = 0;
-                float height = 0;
-                Vector2 vDestpos = Vector2.zero;
-                
-                Flue destFlue = logObj as Flue;
-                if (destFlue != null) {
-                    Vector2 size = destFlue.GetSize();
-                    width = size.x * 0.5f;
-                    height = size.y * 0.5f;
-                    vDestpos = destFlue.Get2DPos();
-                }
-                else {
-                    Pillar pillar = logObj as Pillar;
-                    if (pillar != null) {
-                        Vector2 size = new Vector2(pillar.GetOtherSizeY(), pillar.GetOtherSizeY());
-                        width = size.x * 0.5f;
-                        height = size.y * 0.5f;
-                        vDestpos = pillar.Get2DPos();
-                    }
-                }
-                
-                for (int idx = 0; idx < logObjs.Count; idx++) {
-                    if (logObj != logObjs[idx]) {
-                        Vector2 vSrcPos = Vector2.zero;
-                        Vector2 vSrcSize = Vector2.zero;
-                        
-                        Flue flue = logObjs[idx] as Flue;
-                        if (flue != null) {
-                            vSrcPos = flue.Get2DPos();
-                            vSrcSize = flue.GetSize();
-                        } else {
-                            Pillar pillar = logObjs[idx] as Pillar;
-                            vSrcPos = pillar.Get2DPos();
-                            vSrcSize = new Vector2(pillar.GetOtherSizeY(), pillar.GetOtherSizeY());
-                        }
-                        
-                        float Width = vSrcSize.x * 0.5f;
-                        float Height = vSrcSize.y * 0.5f;
-                        if (Mathf.Abs(vDestpos.x - vSrcPos.x) < width + Width 
-                        && Mathf.Abs(vDestpos.y - vSrcPos.y) < height + Height) {
-                            return false;
-                        }
-
-                    }
+        /// <summary>
+        /// Re-marks every flue and pillar on the floor, so marks set by an object that has since
+        /// moved or gone do not linger.
+        /// </summary>
+        private void RefreshValidity(Floor floor) {
+            List<Flue> flues = floor.GetFlues();
+            for (int idx = 0; idx < flues.Count; idx++) {
+                flues[idx].IsValid = IsValidFootprint(GetFootprint(flues[idx]), flues[idx], floor);
+            }
+            List<Pillar> pillars = floor.GetPillars();
+            for (int idx = 0; idx < pillars.Count; idx++) {
+                pillars[idx].IsValid = IsValidFootprint(GetFootprint(pillars[idx]), pillars[idx], floor);
+            }
+        }
+
+        /// <summary>
+        /// True when the footprint overlaps no flue or pillar on the floor. The object that owns
+        /// the footprint is skipped; the creation preview has no owner and passes null.
+        /// </summary>
+        private bool IsValidFootprint(Footprint footprint, LogicObject owner, Floor floor) {
+            List<Flue> flues = floor.GetFlues();
+            for (int idx = 0; idx < flues.Count; idx++) {
+                if (flues[idx] != owner && footprint.Overlaps(GetFootprint(flues[idx]))) {
+                    return false;
+                }
+            }
+            List<Pillar> pillars = floor.GetPillars();
+            for (int idx = 0; idx < pillars.Count; idx++) {
+                if (pillars[idx] != owner && footprint.Overlaps(GetFootprint(pillars[idx]))) {
+                    return false;
                 }
             }
             return true;
+        }
+
+        private Footprint GetFootprint(Flue flue) {
+            return new Footprint(flue.Get2DPos(), flue.GetSize(), flue.GetAngle());
+        }
+
+        /// <summary>
+        /// A pillar counts as an unrotated square.
+        /// </summary>
+        private Footprint GetFootprint(Pillar pillar) {
+            Vector2 vSize = new Vector2(pillar.GetOtherSizeY(), pillar.GetOtherSizeY());
+            return new Footprint(pillar.Get2DPos(), vSize, 0);
         }
 
         /// <summary>
@@ -350,6 +335,8 @@
         /// </summary>
         private void UpdateDrawDataOnCreateFlue() {
             m_vCurPos = AbsorbPoint(m_vCurPos);
+            Floor floor = Sington<House>.Instance().GetCurrentFloor();
+            m_bPreviewValid = IsValidFootprint(new Footprint(m_vCurPos, m_DefaultSize, 0), null, floor);
             List<Vector2> vFoints = GetQuad2DSize(m_DefaultSize, 0);
             if (m_DrawData != null) {
                 m_DrawData.UpdateVertices(m_vCurPos, vFoints[0], 
@@ -408,7 +395,8 @@
                 List<Vector2> textures = null;
                 m_DrawData.GetRenderData(out vertexs, out textures, delMeterToScreen);
                 
-                GLDraw.DrawQuad2D(vertexs, textures, GetNormalImage());
+                Texture2D fillImage = m_bPreviewValid ? GetNormalImage() : GetErrorImage();
+                GLDraw.DrawQuad2D(vertexs, textures, fillImage);
             }
         }
         
@@ -454,6 +442,11 @@
         private Vector2 m_DefaultSize = new Vector2(0.5f,0.5f);
         
         private Quad2D m_DrawData;
+
+        /// <summary>
+        /// Whether the creation preview is free of other objects at its last snapped position.
+        /// </summary>
+        private bool m_bPreviewValid = true;
         
         private Vector2 m_vDPos = Vector3.zero;  //拖动时和鼠标的偏移
 
@@ -461,5 +454,54 @@
         /// Distance within which AbsorbPoint snaps a corner or a single coordinate.
         /// </summary>
         private float m_fAbsorbTolerance = 0.06f;
+
+        /// <summary>
+        /// The rectangle an object covers on the floor plan: its centre, the unit directions of its
+        /// sides after rotation, and half its size along each of them.
+        /// </summary>
+        private struct Footprint {
+            private Vector2 m_vCenter;
+            private Vector2 m_vAxisX;
+            private Vector2 m_vAxisY;
+            private float m_fHalfX;
+            private float m_fHalfY;
+
+            public Footprint(Vector2 vCenter, Vector2 vSize, float angle) {
+                List<Vector2> vAxes = new List<Vector2>();
+                vAxes.Add(new Vector2(1, 0));
+                vAxes.Add(new Vector2(0, 1));
+                vAxes = CGMath.RotateVectors(vAxes, Vector2.zero, angle);
+
+                m_vCenter = vCenter;
+                m_vAxisX = vAxes[0];
+                m_vAxisY = vAxes[1];
+                m_fHalfX = vSize.x * 0.5f;
+                m_fHalfY = vSize.y * 0.5f;
+            }
+
+            /// <summary>
+            /// Two rectangles are apart if they are apart along any side direction of either one.
+            /// Rectangles that only touch do not overlap.
+            /// </summary>
+            public bool Overlaps(Footprint other) {
+                return OverlapsOnAxis(other, m_vAxisX)
+                    && OverlapsOnAxis(other, m_vAxisY)
+                    && OverlapsOnAxis(other, other.m_vAxisX)
+                    && OverlapsOnAxis(other, other.m_vAxisY);
+            }
+
+            private bool OverlapsOnAxis(Footprint other, Vector2 vAxis) {
+                float distance = Mathf.Abs(Vector2.Dot(m_vCenter - other.m_vCenter, vAxis));
+                return distance < GetReach(vAxis) + other.GetReach(vAxis);
+            }
+
+            /// <summary>
+            /// How far the rectangle extends from its centre along the unit vector vAxis.
+            /// </summary>
+            private float GetReach(Vector2 vAxis) {
+                return m_fHalfX * Mathf.Abs(Vector2.Dot(m_vAxisX, vAxis))
+                    + m_fHalfY * Mathf.Abs(Vector2.Dot(m_vAxisY, vAxis));
+            }
+        }
 	}
 }
